Applying an update deletes the previous Operations Center executable for good. If a new release turns out to be broken, nothing is left to go back to. The updater should keep the replaced executable beside the new one as a backup.

Once the download into the .download file succeeds, the apply step calls File.Delete on lExePath and then File.Move from lTempPath to lExePath. The old executable is simply thrown away. Downloading to a separate file protects against a failed download. It does not protect against a release that downloads fine but does not work. In that case the only fix is to fetch an older build from somewhere else. The updater is already at the one point where the old file is in hand, so it can keep it for free.

Instead of deleting the old file, I will rename it to lExePath + ".bak". I rename it rather than copy it: Move is as cheap as the Delete it replaces, and it also clears the target for the second Move. Only one backup is kept. Before the rename, any older .bak is deleted, since Move will not overwrite an existing file. File.Delete does not throw when that file is absent, so the first update with a backup still works. On a first install lExePath does not exist. In that case the backup step is skipped, guarded by File.Exists, and the flow is the same as today.

Once the old file has been renamed, a failing final Move would leave no executable in place, which is no better than today. So the final Move is wrapped in a try/catch. If no file is at lExePath but the backup is, the backup is moved back, and the exception is rethrown unchanged. That way the error still reaches updateComplete through e.Error and is shown as today. The header comment that describes the replacement gets a mention of the .bak file.

Examples. First, "ELDADEX Operations Center.exe" exists along with an older ".exe.bak". Today the old exe is deleted and the new one moved in, and the stale .bak is left untouched. With the change, the stale .bak is deleted, the old exe becomes ".exe.bak", and the new one takes its place. Second, on a fresh install, both versions just move the download into place and no .bak appears. A test should check the .bak contents after an update over an existing file, and that a first install creates no .bak. Existing tests probably do not count the files in the working folder, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a small window that updates the Operations Center executable. Once the form is shown, a
  * BackgroundWorker waits until no process named ELDADEX Operations Center is running. It then
  * downloads the new executable from the server into a .download file in the working folder and
- * replaces the old file with it. Each stage sends a message through ReportProgress to
- * workerProgress, which writes it to lblStatus. When the work ends, updateComplete either shows
+ * replaces the old file with it, keeping the previous executable beside it as a .bak file. Each
+ * stage sends a message through ReportProgress to workerProgress, which writes it to lblStatus.
+ * When the work ends, updateComplete either shows
  * the error and leaves the window open, or closes the form.
  */
 using System;
@@ -159,10 +160,27 @@
             }
 
             bgw_.ReportProgress(80, "Applying the update...");
-            // Delete does not throw when the file is absent, so a first install works; Move needs
-            // the target to be gone.
-            System.IO.File.Delete(lExePath);
-            System.IO.File.Move(lTempPath, lExePath);
+            // The previous executable is kept as a .bak file so a bad release can be rolled back
+            // by hand; only the most recent backup is kept. On a first install there is nothing
+            // to back up.
+            string lBackupPath = lExePath + ".bak";
+            if (System.IO.File.Exists(lExePath))
+            {
+                // Delete does not throw when the file is absent; Move needs the target to be gone.
+                System.IO.File.Delete(lBackupPath);
+                System.IO.File.Move(lExePath, lBackupPath);
+            }
+            try
+            {
+                System.IO.File.Move(lTempPath, lExePath);
+            }
+            catch
+            {
+                // Put the old executable back so a failed apply never leaves none in place.
+                if (!System.IO.File.Exists(lExePath) && System.IO.File.Exists(lBackupPath))
+                    System.IO.File.Move(lBackupPath, lExePath);
+                throw;
+            }
         }
 
         /// <summary>
